On the music options screen, back and accept do the same thing: whatever volume or mute change was made is kept and saved. A player who nudges the volume and then changes their mind has to step it back by hand. Add an opt-in setting so that back cancels the changes made since the screen opened, while accept keeps them. The default behaviour stays the same.

Right now every step on row 0 writes the new value to `AudioManager.Instance.MusicVolume` straight away. Toggling row 1 flips `AudioManager.Instance.MuteMusic` straight away too. The exit check at the end of `Update` treats `Keys.KeyEnum.back` and `Keys.KeyEnum.accept` the same way: both store `curValue` under "MusicVolume" and call `subMenuOption.BackAction`. Nothing records what the settings were when the screen opened, so there is no way to cancel. The class already has an unused `tempVolume` field, which suits exactly this kind of snapshot.

The snapshot belongs in the `!wasEnabled` branch. That branch runs once each time `volumeCamera` turns on and already resets `curRow` and the arrows. I store `curValue` in `tempVolume` there, and the mute flag in a new private `tempMute`. In the exit check, when the new public `revertOnBack` is set and back is down, I restore the snapshot before the save. That means putting `curValue`, the text, `MusicVolume` and `MuteMusic` back, then calling `setOnOff` so the label matches. After that the existing save and `BackAction` run unchanged and write the restored value. Saving the original value is harmless and keeps one exit path.

I keep this opt-in rather than changing what back does. Some code probably opens this screen and presses back while expecting the changed value to persist, and the tests that attach the component would silently see different saves. With `revertOnBack` defaulting to false, the exit path is exactly what it is today. The comment above the exit check says changes are written only there. I extend it to say what back does when the option is on, so it stays accurate.

Take an example. The screen opens at volume 40 and the player presses right five times. `curValue` and `MusicVolume` are 45. Pressing back today saves 45, and with the option off it still saves 45. With `revertOnBack` on, `MusicVolume` goes back to 40, the text shows 40, and 40 is saved. Pressing accept instead saves 45 either way. A second example: the player opens the screen unmuted, toggles row 1 to mute, then presses back. Today it stays muted. With the option on, `MuteMusic` is false again and the label reads the localized "On".

Edge cases. If back and accept are both down in the same frame, back wins when the option is on; the key check makes that follow naturally. Because the snapshot is taken on every opening, a second visit reverts only to the state at that visit's start, not to the first. `tempVolume` is a float, but it only ever holds integers from 0 to 100, so casting back to int is exact. A test should open the screen, step the volume and toggle mute, press back with the option on, and check both `AudioManager` values and the saved "MusicVolume". A second test should check that accept still keeps the changes.

@@ -30,6 +30,12 @@
   private float tempVolume;
   public AudioClip sound;
   public AudioClip selectSound;
+  /// <summary>
+  /// When set, back restores the volume and mute state from when the screen was opened, while
+  /// accept keeps the changes. Off by default, so both keys keep the changes.
+  /// </summary>
+  public bool revertOnBack;
+  private bool tempMute;
 
   private void Start ()
   {
@@ -48,6 +54,9 @@
       {
         this.curRow = 0;
         this.wasEnabled = true;
+        // Remember the settings at opening so back can restore them when revertOnBack is set.
+        this.tempVolume = this.curValue;
+        this.tempMute = AudioManager.Instance.MuteMusic;
         this.firstArrow.SetActive(true);
         this.secondArrow.SetActive(false);
       }
@@ -124,9 +133,18 @@
       else
         this.curCooldown -= Time.deltaTime;
       // Volume changes take effect immediately but are written to preferences only here. The save
-      // happens while the camera is on.
+      // happens while the camera is on. With revertOnBack set, back first restores the volume and
+      // mute state from when the screen opened, and that restored volume is what gets saved.
       if (!Keys.KeyDown(Keys.KeyEnum.back) && !Keys.KeyDown(Keys.KeyEnum.accept))
         return;
+      if (this.revertOnBack && Keys.KeyDown(Keys.KeyEnum.back))
+      {
+        this.curValue = (int) this.tempVolume;
+        this.volumeText.text = this.curValue.ToString();
+        AudioManager.Instance.MusicVolume = this.curValue;
+        AudioManager.Instance.MuteMusic = this.tempMute;
+        this.setOnOff();
+      }
       SteamPlayerPrefs.SetInt("MusicVolume", this.curValue);
       this.subMenuOption.BackAction();
     }
